The drawing tests can stay green when saving, reopening or importing a process goes wrong. Only the flow from the gateway to the end is compared after a round trip; the other four sequence flows are merely counted, so a lost condition or a swapped end goes unseen. The import checks also run while an equal process is already open, so an import that does nothing passes. Deleting a task and undoing it is checked on the start side only. These tests should fail whenever any drawn flow is damaged or an import has no effect, and no existing check should be weakened.

The weakness starts in Draw. It makes twelve elements but returns eight of them, and its own comment says which ones go missing: start to approve, approve to gateway, rejected, and reject to end. Three of those are calls to Link whose result is simply dropped. The fourth, rejected, lives in a local just long enough to receive its condition. Once Draw returns, no test can name any of these flows.

AssertSameProcess makes up for the gap with arithmetic. It expects drawn.Count + 4 elements, which is twelve, and then looks only at the models in the dictionary. The four missing flows therefore contribute to a total and nothing else. Their type, name, bounds, ends, waypoints and condition are never compared. The detailed look at a sequence flow is written for accepted alone.

An example shows what this lets through. Suppose the reader gave the rejected flow the body "expr:amount < 1000" instead of "expr:amount >= 1000". Under the present lines the count is still twelve, accepted still has its own body, and every comparison by WFID concerns one of the eight kept elements, so the flow comparisons all pass. The final validation probably does not notice either, since both bodies are well-formed conditions. With the new lines the same process is compared against the expected condition for rejected, and the assertion fails on the wrong operator.

The import checks have a different fault. In the save test the process has just been reopened and found equal to the drawn one when ImportCommand runs, and the very same comparison follows. If Invoke did nothing at all, the process already open would satisfy it. The second call to AssertSameProcess thus proves that the state is right, but not that the import produced it.

The shapeless test is weaker still, because the drawn process itself is still open when the import runs. If the import has no effect, the lookup by WFID returns e["approve"], whose name is "Approve", and the start event is compared with its own bounds. Both assertions then compare an object with itself or with what Draw set on it, and the missing shape has played no part.

I fix the import side by changing the open process before importing. In the save test I rename the reopened task; in the shapeless test I rename the drawn one. The XML was taken earlier, so it still says "Approve". With a do-nothing import, the shapeless check now finds "Changed after the save" where it expects "Approve" and fails; with a working import the name comes back from the XML. Setting Name directly on a model is what Draw already does, so this needs no new kind of access.

I considered only asserting that the root model is a different object after the import. That ties the test to how the import replaces things, and it says nothing about whether the content came from the XML. A changed name tests the outcome a user cares about: what was open is gone and what was in the file is there. In addition, AssertSameProcess gets an identity check per element, so that a copy can never be the drawn object itself. This matters for the reopening, where the comparison should be against models read from disk.

For the flows, I keep all five results of Link and return all twelve elements. The expected count then becomes drawn.Count, and the constant four disappears together with the comment that explains it. The loop over drawn.Values covers type, name and bounds for the extra flows without further work.

The ends need an expectation of their own. I could read SourceRef and TargetRef from the drawn flows, but by the time AssertSameProcess runs, the solution they were drawn in has been closed, and whether closing detaches those references would still have to be checked. A small table that says which named element each flow joins avoids the question, and it is also an expectation independent of the linking command. A second table holds the two conditions. Both serve the check on the saved XML and the one on the read process, so the two cannot drift apart.

The saved XML gets the same treatment. Today it looks up one sequenceFlow by id and checks its sourceRef, targetRef and conditionExpression. I go through all five flows, check both ends of each, and compare the condition where one is expected. I also count the sequenceFlow elements, so an extra one is noticed at the point of saving. This helps locate a failure: a flow written wrongly fails here, whereas one read wrongly fails only after reopening.

I do not assert that the three flows without a condition have none. A reader or writer might represent that as an absent element or as an empty one, and these tests give no ground to choose between them. Waypoints, on the other hand, are compared for every flow, since Points is already required to survive for accepted and the others are drawn by the same command.

The delete test benefits from the same completeness. Its comment says the flows from start and to the gateway must go with the task, yet only the start event's outgoing flows are inspected. A flow left dangling on the gateway would pass. With both flows now available by name, I check that their ids are gone and that the gateway has no incoming flow. After the undo I check that the ids are back, that the gateway's single incoming flow starts at the same task, and that the data object has its association again.

In the shapeless test I also widen the bounds check from the start event to all five figures whose shapes remain, since taking out one shape could shift the others in a reader that matches them by position. I leave the flows joined to the shapeless task out of it. Their waypoints may sensibly be treated differently when one end has no shape, and the full round trip already covers them.

The stricter checks could expose a real defect in undo or in reading, and that would be something to mend in the designer rather than a reason to loosen them. Everything asserted today is still asserted: the accepted flow is now one row among five instead of a case of its own, the counts of six shapes and six edges stand, and the task's input association is compared as before. The tests keep their names and the order of their steps, and the solutions are closed where they are closed now.

@@ -40,6 +40,26 @@
         /// would still be active in the next.
         /// </summary>
         private readonly ProjectManager m_projects = ProjectManager.Instance;
+        /// <summary>
+        /// The sequence flows Draw makes, by their name in its dictionary, each with the names of
+        /// its source and its target.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FlowEnds = new Dictionary<string, string[]>
+        {
+            { "submitted", new[] { "start", "approve" } },
+            { "decided", new[] { "approve", "gateway" } },
+            { "accepted", new[] { "gateway", "end" } },
+            { "rejected", new[] { "gateway", "reject" } },
+            { "closed", new[] { "reject", "end" } }
+        };
+        /// <summary>
+        /// The conditions Draw puts on the two flows that leave the gateway.
+        /// </summary>
+        private static readonly Dictionary<string, string> Conditions = new Dictionary<string, string>
+        {
+            { "accepted", "expr:amount < 1000" },
+            { "rejected", "expr:amount >= 1000" }
+        };
 
         public DesignerTests(DesignerFixture fixture)
         {
@@ -126,21 +146,35 @@
             // The name and participants are set directly on the models, not through a command.
             approve.Name = "Approve";
             reject.Participants = "manager";
-            Link<SequenceFlowModel>(start, approve);
-            Link<SequenceFlowModel>(approve, gateway);
-            // Only the flows that later tests look up are kept. The unkept flows are start to
-            // approve, approve to gateway, rejected and reject to end.
+            // Every flow is kept, so that each of them can be checked by name later. FlowEnds
+            // lists the same five flows with their ends.
+            var submitted = Link<SequenceFlowModel>(start, approve);
+            var decided = Link<SequenceFlowModel>(approve, gateway);
             var accepted = Link<SequenceFlowModel>(gateway, end);
             var rejected = Link<SequenceFlowModel>(gateway, reject);
-            Link<SequenceFlowModel>(reject, end);
+            var closed = Link<SequenceFlowModel>(reject, end);
             // An association from the data object into the user task. It is expected to give the
             // task a data input and two assignments.
             var input = Link<DataInputAssociationModel>(order, approve);
             accepted.ConditionExpression = new ConditionExpressionModel { Body = "expr:amount < 1000" };
             rejected.ConditionExpression = new ConditionExpressionModel { Body = "expr:amount >= 1000" };
-            // The dictionary holds 8 of the 12 drawn elements. AssertSameProcess therefore expects
-            // drawn.Count + 4, which is 12.
-            return new Dictionary<string, FlowElementModel> { { "start", start }, { "approve", approve }, { "order", order }, { "gateway", gateway }, { "reject", reject }, { "end", end }, { "accepted", accepted }, { "input", input } };
+            // The dictionary holds all 12 drawn elements: six nodes, five sequence flows and the
+            // data association.
+            return new Dictionary<string, FlowElementModel>
+            {
+                { "start", start },
+                { "approve", approve },
+                { "order", order },
+                { "gateway", gateway },
+                { "reject", reject },
+                { "end", end },
+                { "submitted", submitted },
+                { "decided", decided },
+                { "accepted", accepted },
+                { "rejected", rejected },
+                { "closed", closed },
+                { "input", input }
+            };
         }
 
         [Fact]
@@ -186,12 +220,21 @@
             CommandManager.Instance.InvokeCommand(delete);
             Assert.False(Process.IDExist(approve.ID));
             Assert.False(Process.IDExist(input.ID));
+            Assert.False(Process.IDExist(e["submitted"].ID));
+            Assert.False(Process.IDExist(e["decided"].ID));
             Assert.Empty(((FlowNodeModel)e["start"]).OutgoingFlows);
+            Assert.Empty(((FlowNodeModel)e["gateway"]).IncomingFlows);
             Assert.Empty(((DataObjectModel)e["order"]).DataAssociations);
-            // Undo brings back the same task instance and reconnects start's outgoing flow to it.
+            // Undo brings back the same task instance with everything that was attached to it, and
+            // reconnects start's outgoing flow and the gateway's incoming flow to it.
             CommandManager.Instance.UndoCommand();
             Assert.True(Process.IDExist(approve.ID));
+            Assert.True(Process.IDExist(input.ID));
+            Assert.True(Process.IDExist(e["submitted"].ID));
+            Assert.True(Process.IDExist(e["decided"].ID));
             Assert.Same(approve, ((FlowNodeModel)e["start"]).OutgoingFlows.Single().TargetRef);
+            Assert.Same(approve, ((FlowNodeModel)e["gateway"]).IncomingFlows.Single().SourceRef);
+            Assert.Single(((DataObjectModel)e["order"]).DataAssociations);
             m_projects.CloseSolution(CloseState.CloseWithoutSave);
         }
 
@@ -206,10 +249,20 @@
             XDocument saved = XDocument.Parse((string)item.Data);
             XNamespace di = "http://www.omg.org/spec/BPMN/20100524/DI";
             Assert.Equal("definitions", saved.Root.Name.LocalName);
-            XElement flow = saved.Descendants().Single(x => x.Name.LocalName == "sequenceFlow" && (string)x.Attribute("id") == e["accepted"].WFID);
-            Assert.Equal(e["gateway"].WFID, (string)flow.Attribute("sourceRef"));
-            Assert.Equal(e["end"].WFID, (string)flow.Attribute("targetRef"));
-            Assert.Equal("expr:amount < 1000", flow.Elements().Single(x => x.Name.LocalName == "conditionExpression").Value);
+            // Each drawn flow is written once, between its own ends, and the flows that leave the
+            // gateway carry their own conditions.
+            Assert.Equal(FlowEnds.Count, saved.Descendants().Count(x => x.Name.LocalName == "sequenceFlow"));
+            foreach (KeyValuePair<string, string[]> ends in FlowEnds)
+            {
+                XElement flow = saved.Descendants().Single(x => x.Name.LocalName == "sequenceFlow" && (string)x.Attribute("id") == e[ends.Key].WFID);
+                Assert.Equal(e[ends.Value[0]].WFID, (string)flow.Attribute("sourceRef"));
+                Assert.Equal(e[ends.Value[1]].WFID, (string)flow.Attribute("targetRef"));
+                string condition;
+                if (Conditions.TryGetValue(ends.Key, out condition))
+                {
+                    Assert.Equal(condition, flow.Elements().Single(x => x.Name.LocalName == "conditionExpression").Value);
+                }
+            }
             // There are six shapes, one for each node, and six edges, for the five sequence flows
             // and the data association.
             Assert.Equal(6, saved.Descendants(di + "BPMNShape").Count());
@@ -228,6 +281,10 @@
             ((IEnumerable<IProjectItemContent>)m_projects.ActiveProjectContent).Single().OnActivate();
             AssertSameProcess(e, Process);
 
+            // The reopened process already equals the drawn one, so it is changed before the
+            // import. An import that does nothing would leave the changed name in place.
+            Process.FlowElements.Values.Single(m => m.WFID == e["approve"].WFID).Name = "Changed after the export";
+
             // As LoadCommand opens a file.
             new ImportCommand(XDocument.Load(export).ToString()).Invoke(null);
             AssertSameProcess(e, Process);
@@ -245,12 +302,20 @@
             // the XML.
             saved.Descendants().Single(x => x.Name.LocalName == "BPMNShape" && (string)x.Attribute("bpmnElement") == e["approve"].WFID).Remove();
 
+            // The drawn process is still open, so its task is renamed before the import. Only a
+            // task read from the XML can then have the old name.
+            e["approve"].Name = "Changed after the save";
             new ImportCommand(saved.ToString()).Invoke(null);
             var byWFID = Process.FlowElements.Values.ToDictionary(m => m.WFID);
-            // Without its shape, the task is still read by WFID with its name. The start event,
-            // whose shape remains, keeps its bounds.
+            // Without its shape, the task is still read by WFID with its name.
             Assert.Equal("Approve", byWFID[e["approve"].WFID].Name);
-            Assert.Equal(e["start"].Bounds, byWFID[e["start"].WFID].Bounds);
+            // The other five figures, whose shapes remain, are read anew and keep their bounds.
+            foreach (string name in new[] { "start", "order", "gateway", "reject", "end" })
+            {
+                FlowElementModel copy = byWFID[e[name].WFID];
+                Assert.NotSame(e[name], copy);
+                Assert.Equal(e[name].Bounds, copy.Bounds);
+            }
             m_projects.CloseSolution(CloseState.CloseWithoutSave);
         }
 
@@ -326,20 +391,29 @@
         {
             var byWFID = read.FlowElements.Values.ToDictionary(m => m.WFID);
             // The read process must hold exactly the 12 drawn elements, no more and no fewer.
-            Assert.Equal(drawn.Count + 4, byWFID.Count);
+            Assert.Equal(drawn.Count, byWFID.Count);
             foreach (FlowElementModel model in drawn.Values)
             {
                 FlowElementModel copy = byWFID[model.WFID];
+                // A drawn model compared with itself would prove nothing.
+                Assert.NotSame(model, copy);
                 Assert.Equal(model.GetType(), copy.GetType());
                 Assert.Equal(model.Name, copy.Name);
                 Assert.Equal(model.Bounds, copy.Bounds);
             }
-            var accepted = (SequenceFlowModel)byWFID[drawn["accepted"].WFID];
-            Assert.Equal(drawn["gateway"].WFID, accepted.SourceRef.WFID);
-            Assert.Equal(drawn["end"].WFID, accepted.TargetRef.WFID);
-            // The waypoints must survive the round trip through the diagram edge.
-            Assert.Equal(((SequenceFlowModel)drawn["accepted"]).Points, accepted.Points);
-            Assert.Equal("expr:amount < 1000", accepted.ConditionExpression.Body);
+            foreach (KeyValuePair<string, string[]> ends in FlowEnds)
+            {
+                var flow = (SequenceFlowModel)byWFID[drawn[ends.Key].WFID];
+                Assert.Equal(drawn[ends.Value[0]].WFID, flow.SourceRef.WFID);
+                Assert.Equal(drawn[ends.Value[1]].WFID, flow.TargetRef.WFID);
+                // The waypoints must survive the round trip through the diagram edge.
+                Assert.Equal(((SequenceFlowModel)drawn[ends.Key]).Points, flow.Points);
+                string condition;
+                if (Conditions.TryGetValue(ends.Key, out condition))
+                {
+                    Assert.Equal(condition, flow.ConditionExpression.Body);
+                }
+            }
             var approve = (UserTaskModel)byWFID[drawn["approve"].WFID];
             var input = (DataInputAssociationModel)approve.DataInputAssociations.Single();
             Assert.Equal(drawn["order"].WFID, ((DataObjectModel)input.SourceRef).WFID);
